The rules tests cover too little of what the backup code promises. Key parsing is only checked for a full index and a data set. Nothing checks an index without the [FULL] marker, the date carried by a data-set key, or that a well-formed archive name parses to the right date. The seekable S3 stream is only exercised by one forward read through a single zip entry. That says nothing about jumping backwards to pages it has already dropped. I want cases that pin these behaviours down, so regressions in parsing or page eviction fail loudly.

The first test builds a few S3BackupItem values from keys and checks the parsed parts. The positive cases are "MYPC/MYPC-2024-01-02+1030[FULL].zip", which is an index and a full backup, and "MYPC/MYPC-2024-01-03+1145/part1.bld", which is a data set. For the data set only IsValidArchive, the negative IsIndex/IsFullBackup and S3_DataSet are asserted. Its ArchiveDate is never looked at, even though the key carries the same date-and-time stamp as the index. The plain index form without "[FULL]" is also not covered. That is the shape every incremental run would produce, so it is the most common index in practice.

GetDateFromArchiveName is only ever asked about names that should fail: a missing time, a month spelled out, and 30 February. There is no assertion that a good name actually yields the right DateTime. So a parser that returned null for everything would still pass this block. I want at least two positive cases: one plain name and one with the "[FULL]" suffix. I also want one more failing case where the time part is out of range ("2400-style" times such as +2460). That matches the existing 30 February check, which already shows that invalid calendar values are rejected rather than rolled over.

For "2024-01-03+1145.zip" the new assertion expects new DateTime(2024, 1, 3, 11, 45, 0). For "2024-01-02+1030[FULL].zip" it expects 2024-01-02 10:30. For "2024-01-03+2460.zip" it expects null. The method probably returns DateTime?. Passing a DateTime as expected lets Assert.Equal infer the nullable type, so the comparison is a plain value check.

For the incremental index I build "MYPC/MYPC-2024-01-03+1145.zip". I expect IsValidArchive and IsIndex to be true, IsFullBackup to be false, and ArchiveDate to be 2024-01-03 11:45. The existing negative case "MYPC/MYPC-2024-01+1145.zip" only makes sense if the same shape with a complete date is valid, so this is probably the intended rule rather than a new one. For the data set I add an ArchiveDate check of 2024-01-03 11:45 and an S3_Repo check of "MYPC", mirroring what the index already asserts.

The stream test reads a 20000-character entry with 1000-byte pages while keeping 2 pages. The zip reader first seeks to the central directory at the end, then back to the local header. So some backward seeking happens, but only once and in a fixed pattern. It does not show that an evicted page is fetched again correctly when the reader bounces between parts of the archive. I add a test that stores two entries, "first.txt" and "second.txt", and opens them in reverse order through a stream that keeps a single page. The second entry's data lies after the first. Reading it first and then going back forces the stream to refetch pages it has dropped. Both texts must come back intact.

The zip-level test only proves that whatever the stream returns happens to decompress. A second, lower-level test compares raw bytes. I read the whole object once through a stream with a page far larger than the archive (1 << 20), which gives the reference bytes. I then open another stream with 700-byte pages and one kept page and seek to a fixed set of offsets out of order: near the end, 0, 650, 1400, the last byte, and 699. The offsets 650 and 699 straddle a page edge, and 1400 starts exactly on one. At each offset I read up to 100 bytes.

Read may legitimately return fewer bytes than asked when it stops at a page edge, so I do not demand a full buffer. I assert that at least one byte came back, that those bytes equal the reference slice at that offset, and that Position advanced by exactly the count read. I also check that Length matches the reference length before seeking. With 5000 random printable characters the archive is comfortably longer than 1500 bytes, so every offset lies inside it.

All of this uses only what the file already calls: Harness.PutArchive with extra tuples (it already takes one, probably as params), Harness.Client, Harness.Credential.repo, the SeekableS3Stream constructor with a page size and a page count, and ordinary Stream members. No existing assertion is changed or loosened. New bucket prefixes "order" and "seek" keep the new archives apart from "stream" and "validate".

@@ -23,6 +23,13 @@
 			Assert.True(data.IsValidArchive);
 			Assert.False(data.IsIndex || data.IsFullBackup);
 			Assert.Equal("part1.bld", data.S3_DataSet);
+			Assert.Equal("MYPC", data.S3_Repo);
+			Assert.Equal(new DateTime(2024, 1, 3, 11, 45, 0), data.ArchiveDate);
+
+			var incremental = new S3BackupItem(new S3Object { Key = "MYPC/MYPC-2024-01-03+1145.zip" });
+			Assert.True(incremental.IsValidArchive && incremental.IsIndex);
+			Assert.False(incremental.IsFullBackup);
+			Assert.Equal(new DateTime(2024, 1, 3, 11, 45, 0), incremental.ArchiveDate);
 
 			var other = new S3BackupItem(new S3Object { Key = "MYPC/MYPC-2024-01-03+1145/part1.zip" });
 			Assert.False(other.IsValidArchive);
@@ -33,6 +40,9 @@
 			Assert.Null(S3BackupItem.GetDateFromArchiveName("2024-01-03.zip"));
 			Assert.Null(S3BackupItem.GetDateFromArchiveName("2024-Jan-03+1145.zip"));
 			Assert.Null(S3BackupItem.GetDateFromArchiveName("2024-02-30+1145.zip"));
+			Assert.Null(S3BackupItem.GetDateFromArchiveName("2024-01-03+2460.zip"));
+			Assert.Equal(new DateTime(2024, 1, 3, 11, 45, 0), S3BackupItem.GetDateFromArchiveName("2024-01-03+1145.zip"));
+			Assert.Equal(new DateTime(2024, 1, 2, 10, 30, 0), S3BackupItem.GetDateFromArchiveName("2024-01-02+1030[FULL].zip"));
 		}
 
 		[Fact]
@@ -63,5 +73,51 @@
 				Assert.Equal(content, reader.ReadToEnd());
 			}
 		}
+
+		[Fact]
+		public void SeekableStreamRefetchesEvictedPagesWhenEntriesAreReadOutOfOrder()
+		{
+			var random = new Random(3);
+			var first = new string(Enumerable.Range(0, 6000).Select(_ => (char)random.Next(33, 127)).ToArray());
+			var second = new string(Enumerable.Range(0, 6000).Select(_ => (char)random.Next(33, 127)).ToArray());
+			Harness.PutArchive("order", Harness.Full, null, ("first.txt", first), ("second.txt", second));
+			using(var stream = new SeekableS3Stream(Harness.Client, Harness.Credential.repo, "order/order-" + Harness.Full, 500, 1))
+			using(var zip = new ZipArchive(stream, ZipArchiveMode.Read))
+			{
+				using(var reader = new StreamReader(zip.GetEntry("Documents/second.txt").Open()))
+					Assert.Equal(second, reader.ReadToEnd());
+				using(var reader = new StreamReader(zip.GetEntry("Documents/first.txt").Open()))
+					Assert.Equal(first, reader.ReadToEnd());
+			}
+		}
+
+		[Fact]
+		public void SeekableStreamServesTheSameBytesForAnyPageSizeAndSeekOrder()
+		{
+			var random = new Random(2);
+			var content = new string(Enumerable.Range(0, 5000).Select(_ => (char)random.Next(33, 127)).ToArray());
+			Harness.PutArchive("seek", Harness.Full, null, ("a.txt", content));
+			var key = "seek/seek-" + Harness.Full;
+			byte[] expected;
+			using(var whole = new SeekableS3Stream(Harness.Client, Harness.Credential.repo, key, 1 << 20, 1))
+			using(var copy = new MemoryStream())
+			{
+				whole.CopyTo(copy);
+				expected = copy.ToArray();
+			}
+			using(var stream = new SeekableS3Stream(Harness.Client, Harness.Credential.repo, key, 700, 1))
+			{
+				Assert.Equal(expected.Length, stream.Length);
+				foreach(var offset in new long[] { expected.Length - 100, 0, 650, 1400, expected.Length - 1, 699 })
+				{
+					stream.Seek(offset, SeekOrigin.Begin);
+					var buffer = new byte[100];
+					var read = stream.Read(buffer, 0, buffer.Length);
+					Assert.True(read > 0);
+					Assert.Equal(offset + read, stream.Position);
+					Assert.Equal(expected.Skip((int)offset).Take(read).ToArray(), buffer.Take(read).ToArray());
+				}
+			}
+		}
 	}
 }
